The ESI data IO class hands the engine a set of ESI files, but nothing can be done with that set afterwards. Adding, deleting, finding or exporting an ESI file ends in NotSupportedException, so a user who needs one more device description has to copy files by hand and rebuild the object. Make these four operations work against the ESI folder and the live set. They should report failure through their return value, never replace an installed file when adding, and never erase files outside the ESI folder. Adding references and editing EMI sets may stay unsupported.

The four operations I care about, AddEsi, DeleteEsi, FindEsi and ExportEsi, each consist of a single throw of NotSupportedException carrying the method's own name. The set behind them is a readonly HashSet of strings whose summary says it is fixed at construction. So the object can tell the engine which ESI files exist, but it cannot take in a new one, drop an old one, or even answer whether a given file is in the set.

The need follows from that. A program that wants one more device description has to place the file in the right folder itself, build a new list of names and construct a new object. EniBuilder does the construction part: it passes esiFiles in and then assigns EsiPath, either an EtherCAT folder under its application data directory with a trailing separator, or whatever esiPath it was given. Nothing there suggests that an esiPath from outside always ends in a separator, so I must not rely on one.

The first thing to settle is what an entry in the set means. The constructor argument is only a sequence of strings, so entries may be bare names or full paths, and probably both occur. I want a single rule: a rooted entry stands for itself, and anything else is taken from EsiPath. A small private helper, ResolveEsiPath, applies that rule and runs the result through Path.GetFullPath, so that different spellings of one location compare equal. It reads EsiPath on every call, which matters because EniBuilder assigns the property only after the constructor has finished.

FindEsi becomes the base for the others. It resolves the argument and every entry and compares them without regard to case, because the file names this class deals with are Windows style. On a hit it returns the entry exactly as the set stores it, not the resolved path, so a caller can use the answer against the set directly. I could give the HashSet a case-insensitive comparer instead, but that would change which constructor inputs collapse today, and it still would not match a bare name with its full path.

A bare name deserves a little more. If someone asks for "io.xml" and the set holds "D:\esi\io.xml", an exact comparison misses, because the bare name resolves into EsiPath. So for arguments without any folder part I also accept an entry with the same file name, but only when exactly one entry has it. Picking the first of several would depend on HashSet enumeration order, and DeleteEsi builds on this lookup, so an arbitrary pick could erase the wrong file. A full path never falls back to name matching, for the same reason.

For AddEsi there are two plausible readings: register the given path where it lies, or bring the file into the ESI folder. I choose the second. A description picked from a removable drive or a download folder is likely to vanish later, and the set would then name a file that is gone. A file already inside the ESI folder, including a subfolder, is registered in place without copying. A file that the set already holds is simply reported as success, so adding twice does no harm.

The name clash is the awkward case. If the ESI folder already has an io.xml and someone adds another io.xml from elsewhere, AddEsi returns false and touches nothing. Overwriting would silently swap the description behind an existing project, and inventing a new name would probably break references between ESI files. A caller who really wants the newer file can delete the old one first, which is an explicit step. The copy also uses the File.Copy form that refuses to overwrite, so a file appearing between the check and the copy is safe too.

DeleteEsi has to be careful about ownership. The set may contain files the program was merely pointed at, and erasing those from a user's own folder would be a nasty surprise. So a file is deleted from disk only when it sits below EsiPath; an entry elsewhere is just dropped from the set. The folder test trims and then appends one separator, so that "C:\App\EtherCAT" does not also claim "C:\App\EtherCAT_bin". Deletion on disk comes first, and if it fails, for a locked or read-only file say, the entry stays and the method returns false. Once the file is gone, every entry resolving to it is removed, since a bare name and a full path can both refer to it.

ExportEsi copies a file from the set to a destination the caller picks. Unlike adding, I let it overwrite, because the destination is named outright by the caller, and it creates the destination folder when it is missing. The source must be found in the set and exist on disk; otherwise the result is false before any folder is created. Exporting a file onto itself makes File.Copy throw, which ends as a logged failure and false.

A concrete case helps. Say EsiPath is "C:\App\EtherCAT\" and the set holds only "drive.xml". Today AddEsi("D:\new\io.xml") throws NotSupportedException with the text "AddEsi". With the new code, if that source exists and the folder has no io.xml yet, the file is copied to "C:\App\EtherCAT\io.xml", that full path joins the set and the result is true. FindEsi("IO.XML") then returns "C:\App\EtherCAT\io.xml", where it throws today, and FindEsi("C:\App\EtherCAT\Drive.xml") returns "drive.xml" as stored.

A second case shows the delete rule. Suppose the set was built with "D:\esi\servo.xml". DeleteEsi("servo.xml") finds it by its unique name, sees that it does not lie below "C:\App\EtherCAT\", leaves the file on disk, drops the entry and returns true. DeleteEsi("D:\new\io.xml") after the earlier add returns false, because that full path is not in the set even though an io.xml is.

Errors should not escape as exceptions from these four methods. Each catches, logs through LogManager.GlobalLogger.LogException with the same "EcDefaultFileIo." prefix the class's messages use, and returns false or null. A null argument takes that route, since Path.Combine rejects it. One consequence I accept is that a malformed string in the set makes a lookup that reaches it fail, with a log entry, rather than being skipped in silence.

Some limits stay. AddEsiReference keeps throwing, because it is not clear from its two strings where the referenced file should come from. An ESI that refers to a sibling file therefore probably needs that sibling added through AddEsi as well, which puts both in the same folder. The set handed out by GetEsiSet is the live instance, so a caller looping over it while adding or deleting will invalidate its own enumeration. Whether the engine calls these methods from several threads, and whether it refreshes its binary cache after a deletion, still has to be checked. The summary on the set and the file header both become untrue and need new wording.

Tests should use a temporary folder as EsiPath, once with and once without a trailing separator. They should pin that adding copies and registers, that a second add changes nothing, and that a clash returns false with the installed content intact. They should also pin that a bare name shared by two entries finds neither, that deleting an outside entry leaves its file on disk, that a file in a sibling folder with a longer name counts as outside, and that exporting overwrites and creates the target folder.

@@ -4,8 +4,9 @@
  * path once from GetInstallDir, and the public path properties are read on each call, so setting
  * one later redirects the calls that follow. Open methods return null instead of throwing when a
  * file is missing or cannot be opened, and most other failures are logged. Streams they return are
- * meant to be closed through ReleaseStream. Engine features for editing ESI or EMI sets throw
- * NotSupportedException.
+ * meant to be closed through ReleaseStream. ESI files can be added, deleted, found and exported;
+ * these calls work on EsiPath and the live ESI set and report failure by returning false or null.
+ * Adding ESI references and editing EMI sets throw NotSupportedException.
  */
 using EcEniEngine;
 using DraneZa.Logger;
@@ -19,7 +20,8 @@
     public class DeltaEsiFileIo : IEcDataIo
     {
         /// <summary>
-        /// Fixed at construction; duplicate names in the input collapse to one entry.
+        /// Filled at construction, then changed by AddEsi and DeleteEsi; duplicate names in the
+        /// input collapse to one entry. Entries are full paths or names relative to EsiPath.
         /// </summary>
         private readonly HashSet<string> _esiFiles;
         public string EsiCacheFilename { get; set; }
@@ -188,9 +190,48 @@
             return _esiFiles;
         }
 
+        /// <summary>
+        /// Puts an ESI file into the set, copying it into EsiPath first when it lies elsewhere.
+        /// Returns true when the file is in the set afterwards, false when it is missing, cannot be
+        /// copied, or would replace another file in EsiPath.
+        /// </summary>
         public virtual bool AddEsi(string path)
         {
-            throw new NotSupportedException("AddEsi");
+            try
+            {
+                string source = ResolveEsiPath(path);
+                if (!File.Exists(source))
+                {
+                    return false;
+                }
+                if (FindEsi(source) != null)
+                {
+                    return true;
+                }
+                string target = source;
+                if (!IsInEsiFolder(source))
+                {
+                    target = ResolveEsiPath(Path.GetFileName(source));
+                    // An installed file of the same name is kept; it has to be deleted explicitly.
+                    if (File.Exists(target))
+                    {
+                        return false;
+                    }
+                    Directory.CreateDirectory(EsiPath);
+                    File.Copy(source, target);
+                }
+                // The set may already name the target although its file was missing until now.
+                if (FindEsi(target) == null)
+                {
+                    _esiFiles.Add(target);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogManager.GlobalLogger.LogException("EcDefaultFileIo.AddEsi('" + path + "')", e);
+                return false;
+            }
         }
 
         public virtual bool AddEsiReference(string esiName, string reference)
@@ -198,19 +239,96 @@
             throw new NotSupportedException("AddEsiReference");
         }
 
+        /// <summary>
+        /// Takes an ESI file out of the set and erases it when it lies below EsiPath. Returns false
+        /// when the set has no such file or it cannot be erased; the entry then stays.
+        /// </summary>
         public virtual bool DeleteEsi(string path)
         {
-            throw new NotSupportedException("DeleteEsi");
-        }
-
+            try
+            {
+                string entry = FindEsi(path);
+                if (entry == null)
+                {
+                    return false;
+                }
+                string fullName = ResolveEsiPath(entry);
+                // Files outside the ESI folder belong to someone else and are only unregistered.
+                if (IsInEsiFolder(fullName) && File.Exists(fullName))
+                {
+                    File.Delete(fullName);
+                }
+                // A bare name and a full path may both stand for the file.
+                _esiFiles.RemoveWhere(esiFile => string.Equals(ResolveEsiPath(esiFile), fullName, StringComparison.OrdinalIgnoreCase));
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogManager.GlobalLogger.LogException("EcDefaultFileIo.DeleteEsi('" + path + "')", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the set entry that stands for path, exactly as stored, or null. A bare file name
+        /// also finds an entry in another folder, provided only one entry has that name.
+        /// </summary>
         public virtual string FindEsi(string path)
         {
-            throw new NotSupportedException("FindEsi");
-        }
-
+            try
+            {
+                string fullName = ResolveEsiPath(path);
+                bool isBareName = Path.GetFileName(path) == path;
+                string sameName = null;
+                int sameNameCount = 0;
+                foreach (string esiFile in _esiFiles)
+                {
+                    string candidate = ResolveEsiPath(esiFile);
+                    if (string.Equals(candidate, fullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return esiFile;
+                    }
+                    if (isBareName && string.Equals(Path.GetFileName(candidate), path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sameName = esiFile;
+                        sameNameCount++;
+                    }
+                }
+                return sameNameCount == 1 ? sameName : null;
+            }
+            catch (Exception e)
+            {
+                LogManager.GlobalLogger.LogException("EcDefaultFileIo.FindEsi('" + path + "')", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies an ESI file of the set to destFileName, creating the folder and overwriting an
+        /// existing file. Returns false when the source is not in the set or the copy fails.
+        /// </summary>
         public virtual bool ExportEsi(string sourceFileName, string destFileName)
         {
-            throw new NotSupportedException("ExportEsi");
+            try
+            {
+                string entry = FindEsi(sourceFileName);
+                if (entry == null || !File.Exists(ResolveEsiPath(entry)))
+                {
+                    return false;
+                }
+                string destDir = Path.GetDirectoryName(Path.GetFullPath(destFileName));
+                if (!string.IsNullOrEmpty(destDir))
+                {
+                    Directory.CreateDirectory(destDir);
+                }
+                File.Copy(ResolveEsiPath(entry), destFileName, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogManager.GlobalLogger.LogException("EcDefaultFileIo.ExportEsi('" + sourceFileName + "', '" + destFileName + "')", e);
+                return false;
+            }
         }
 
         public virtual Stream GetReadSchemaStream(string schemaName)
@@ -364,6 +482,25 @@
             }
             return files;
         }
+        /// <summary>
+        /// Full path an ESI name stands for: rooted names as given, others below EsiPath.
+        /// </summary>
+        private string ResolveEsiPath(string esiName)
+        {
+            return Path.GetFullPath(Path.IsPathRooted(esiName) ? esiName : Path.Combine(EsiPath, esiName));
+        }
+
+        /// <summary>
+        /// Tells whether a full path lies in EsiPath or one of its subfolders.
+        /// </summary>
+        private bool IsInEsiFolder(string fullName)
+        {
+            // EsiPath may be set without a trailing separator; exactly one is needed here so that
+            // "EtherCAT_bin" is not taken for a part of "EtherCAT".
+            string folder = Path.GetFullPath(EsiPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullName.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string GetInstallDir()
         {
             // In PexMode a fixed folder is used instead of the assembly location.
